The story tests check that each talk opens, but hardly ever that it stays closed until its moment. A trigger's talk could begin before Nell reaches it, or the city's first talk could skip its two-second wait, and the cases would still pass. For the tutorial bear, the notes say its hurt area counts only while Nell falls with no talk open, yet no case makes her fall while a talk is open, fall clear of the bear, or read the first sign. Please cover these moments and keep every existing check.

The trigger theory loads a stage and walks Nell straight to x = 5. Only then does it look at anything: the key reads 1, the box is showing, the line is the expected one. All of that describes the world after entry. Nothing records what it looked like before she moved, so a story script that fired as soon as the stage loaded would leave the same state behind and pass.

The city's first talk has the same blind spot in time. The present line walks her in and runs 2.1 seconds in one go, with a remark that this talk waits 2 s. The run proves the talk is open by 2.1 seconds, but not that it waited. If the delay shrank to nothing, the box would still be showing at the end of that run.

The bear test has the gap in a third form. The comment above it states two conditions for the hurt area: Nell is falling, and no talk is open. Standing still is checked right after the start-up run, so the first condition has a negative case. The second has none: the collider is seen disabled during the bear's own talk, but that talk was opened by the very fall being checked, so the stomp having landed could explain that result just as well as the open talk does.

For the triggers I add the missing before-picture to the existing theory rather than write a second one. Its six rows already carry the stage, number and key I need, and the interesting moment lies between loading and walking. Before the walk the key must read 0, the box must be closed and Nell must be free to move. Take the row for 1-3 number 1: today a talk that opened on load would still satisfy the asserts after the walk, whereas now 1-3LeoRead1 reading 1 too early fails on the first new line.

For the city's first row I split the 2.1 seconds into 1 and 1.1, with a check in between that the box is still closed. A talk that opened at once passes today and fails at the one-second mark under the new lines; one that waits its two seconds passes both ways. The total stays 2.1, so the later asserts see the same moment as before. I check at one second rather than just under two because I want to catch a lost wait, not to measure frame rounding. The other five rows keep their 0.1 second walk.

The bear needs more than an extra assert, because its case runs as one long story from the first stomp to the second sign. A fall during a sign's talk has to happen before the first stomp, and squeezing it in there would blur what that test says. I would rather have separate cases, each starting from a fresh bear. That means the scene building, which now sits at the top of the stomp test, has to be shared.

So the setup becomes LoadBear, which builds the scene, runs the start-up 0.6 seconds and hands back the seven objects the tests use. I return a tuple instead of a holder class so the stomp test can unpack it into the local names it already uses, and its asserts read exactly as they do now. The check that standing on the bear does nothing stays in the test, since it is a claim and not part of the setup.

The fall itself is three lines: velocity to -0.5 downwards, a 0.1 second run, velocity back to zero. The stomp test has them twice and the new cases need them three more times, so they become a Drop helper next to Walk. It moves her about 0.05 units at that speed, the same small fall as today, and both existing stomps go through it with the same numbers.

The first new bear case reads the first sign, which no test opens now; only T-TZ-2 is read at present. Nell goes to x = -5, and I first check that merely standing there opens nothing, then tap Action and expect T-TZ-1. With that talk still open I put her over the bear at x = 3 and drop her. The hurt collider must be off, the line must still be T-TZ-1, the bear's part must be what it was after loading, and the second sign must still be hidden.

Drop zeroes the velocity only after its run, with no frame following, so the collider state I read should be the one set while she was falling. What makes this different from the check during the bear's own talk is that here the talk is already open before the fall begins. A negative result alone could still mean the drop missed, so once the sign's talk closes I repeat the same drop from the same spot and expect T-T7-1, with the signs swapped. Moving her off the sign also keeps the Action that ends its last line from reopening it. It still has to be checked that stepping away from a sign leaves its talk open; the case asserts the line again after the fall, and the stomp at the end would expose a box that stayed busy.

The second new case is the fall that misses. At x = -1 she is four units from the sign and four from the bear, so dropping there with no talk open must tell nothing: box closed, part unchanged, signs as they were. I do not assert the hurt collider in this case, because by the comment it may well be enabled during any fall with no talk open. What matters here is that falling without touching the bear starts no story.

I compare the bear's part against the value read after loading instead of writing a literal, since what these cases care about is that it does not move. None of this touches game code, and no existing assertion is dropped or relaxed. The one thing I rely on without having pinned it before is that Nell is already free after the start-up run, and the new assert in the trigger theory now says so outright.

@@ -44,6 +44,14 @@
             Host.Run(seconds);
         }
 
+        // Nell falls for a moment: a stomp when the bear is under her.
+        static void Drop(Rigidbody2D body)
+        {
+            body.velocity = new Vector2(0, -0.5f);
+            Host.Run(0.1f);
+            body.velocity = Vector2.zero;
+        }
+
         [Theory]
         [InlineData("1-3", "1", "1-3LeoRead1", "1-3-1L")]
         [InlineData("1-3", "2", "1-3LeoRead2", "1-3-15L")]
@@ -54,7 +62,16 @@
         public void EnteringATriggerLocksNellStartsItsTalkOnceAndMarksItRead(string stage, string number, string key, string line)
         {
             var st = Load(stage, number);
-            Walk(st, 5, stage == "City" && number == "1" ? 2.1f : 0.1f);   // the city's first talk waits 2 s
+            Assert.Equal(0, PlayerPrefs.GetInt(key));                 // nothing has begun before she is there
+            Assert.False(st.box.isShow);
+            Assert.True(st.nell.isCanCtrlMoveSys);
+            if (stage == "City" && number == "1")                     // the city's first talk waits 2 s
+            {
+                Walk(st, 5, 1f);
+                Assert.False(st.box.isShow);
+                Walk(st, 5, 1.1f);
+            }
+            else Walk(st, 5, 0.1f);
             Assert.Equal(1, PlayerPrefs.GetInt(key));
             Assert.True(st.box.isShow);
             Assert.Equal(line, st.box.readNumber);
@@ -90,8 +107,8 @@
 
         // The tutorial's bear lies by two signs (the second shown once it was stomped); Nell's feet are her
         // attack zone, and the bear's hurt area only counts while she falls and no talk is open.
-        [Fact]
-        public void StompingTheTutorialBearTellsItsStoryOnceAndLocksTheSignsMeanwhile()
+        static (Nell_Script nell, Rigidbody2D body, Animator anim, IsLifeCheck hurt, TalkBoxGroupScript box,
+            GameObject[] signs, TredreSceneTScript tredre) LoadBear()
         {
             var s = new SceneBuilder();
             var nell = TalkRig.Nell(s, 3);
@@ -116,11 +133,16 @@
                 "isLife", hurt, "animator", anim, "sigh", signs);
             s.Load();
             Host.Run(0.6f);
+            return (nell, body, anim, hurt, box, signs, tredre);
+        }
+
+        [Fact]
+        public void StompingTheTutorialBearTellsItsStoryOnceAndLocksTheSignsMeanwhile()
+        {
+            var (nell, body, anim, hurt, box, signs, tredre) = LoadBear();
             Assert.False(hurt.GetComponent<BoxCollider2D>().enabled);  // standing on it does nothing
 
-            body.velocity = new Vector2(0, -0.5f);                    // she drops onto it
-            Host.Run(0.1f);
-            body.velocity = Vector2.zero;
+            Drop(body);                                               // she drops onto it
             Assert.True(box.isShow);
             Assert.Equal("T-T7-1", box.readNumber);
             Assert.False(nell.isCanCtrlMoveSys);
@@ -136,9 +158,7 @@
             Assert.Equal(3, tredre.part);
             Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("TredreLayNormalP3"));
 
-            body.velocity = new Vector2(0, -0.5f);                    // a second stomp: hurt, no talk
-            Host.Run(0.1f);
-            body.velocity = Vector2.zero;
+            Drop(body);                                               // a second stomp: hurt, no talk
             Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("TredreHurt"));
             Assert.False(box.isShow);
             Host.Run(1.2f);
@@ -154,5 +174,47 @@
             Host.Run(0.5f);                                          // that its last line's Action ended
             Assert.False(box.isShow);
         }
+
+        [Fact]
+        public void AStompCountsOnlyOnceTheFirstSignsTalkIsClosed()
+        {
+            var (nell, body, _, hurt, box, signs, tredre) = LoadBear();
+            int part = tredre.part;
+            nell.transform.position = new Vector3(-5, 0, 0);
+            Host.Run(0.1f);
+            Assert.False(box.isShow);                                 // a sign waits for Action
+            Host.Tap(InputControllerScript.ActionKeyCode);
+            Assert.True(box.isShow);
+            Assert.Equal("T-TZ-1", box.readNumber);
+
+            nell.transform.position = new Vector3(3, 0, 0);          // onto the bear with the talk still open
+            Drop(body);
+            Assert.False(hurt.GetComponent<BoxCollider2D>().enabled);
+            Assert.Equal("T-TZ-1", box.readNumber);
+            Assert.Equal(part, tredre.part);
+            Assert.False(signs[1].activeSelf);
+
+            TalkRig.PlayUntil(box, () => !box.isShow);
+            Host.Run(0.5f);
+            nell.transform.position = new Vector3(3, 0, 0);          // the same fall with the talk closed
+            Drop(body);
+            Assert.True(box.isShow);
+            Assert.Equal("T-T7-1", box.readNumber);
+            Assert.False(signs[0].activeSelf);
+            Assert.True(signs[1].activeSelf);
+        }
+
+        [Fact]
+        public void AFallBesideTheBearTellsNothing()
+        {
+            var (nell, body, _, _, box, signs, tredre) = LoadBear();
+            int part = tredre.part;
+            nell.transform.position = new Vector3(-1, 0, 0);         // between the first sign and the bear
+            Drop(body);
+            Assert.False(box.isShow);
+            Assert.Equal(part, tredre.part);
+            Assert.True(signs[0].activeSelf);
+            Assert.False(signs[1].activeSelf);
+        }
     }
 }
